While tables are being migrated, the progress dialog shows only the name of the current table. The bar moves, but the text gives no idea how many tables are done or how long the rest of the run will take. On a large database the migration phase can take a long time, and users cannot tell whether to wait or come back later. During table migration, the label should also show how many tables are done out of the total, such as "2 of 4". Once at least one table has finished, it should also give a rough estimate of the time left, based on the pace so far.

Callback in MigrationThread turns each Migration.CallbackInfo report into dialog updates. Every phase follows the same pattern. A report with zero completed operations sets a phase label and resets the bar's range to mTotalOperations. Later reports only move the bar. The MIGRATING phase differs a little: its later reports also replace the label with "Migrating Table: " plus mCurrentObject. So the user sees which table is in progress, and the bar shows relative progress. The label never states the count, and nothing anywhere estimates the time left.

The missing information comes from two gaps. The count is already in the report as mCompletedOperations and mTotalOperations, but Callback passes it only to the bar. Timing is not tracked at all. The MigrationThread instance keeps no state between reports except the dialog, the Migration and the file name. An estimate needs to know when the phase began, so the class has to hold a timer across calls.

I keep the change to the MIGRATING phase. Copying tables is almost certainly the long part of a run. Connecting, cleaning and disconnecting are probably short, and the bar is enough for them. Those branches already use their own fixed labels without a current object, and I leave them alone. That keeps one clear purpose: make the long phase explain itself.

For timing I add a Stopwatch field. System.Diagnostics is already imported for Process, so no new using is needed. The MIGRATING branch with zero completed operations is the natural start point. It already marks the phase start by resetting the bar's range, so there I call Reset followed by Start. I avoid Restart so the code keeps working on older framework versions, which the rest of the file seems to target. Callback is called from PerformMigration on the worker thread, probably every time, so only that thread touches the stopwatch and no locking is needed.

The later MIGRATING reports keep "Migrating Table: " plus mCurrentObject. A suffix is appended to it, built by a small private helper next to Callback. The suffix always holds the count, for example " (2 of 4)". If the stopwatch is running, at least one table is done, and not all are done, it also holds an estimate. The estimate is the elapsed ticks divided by completed operations, multiplied by the remaining operations. It is formatted as whole minutes and two-digit seconds, so long waits show as "75:03" rather than rolling over into hours. A plain string.Format fits the file's style better than custom TimeSpan format strings.

Example: a phase with mTotalOperations of 4, and a report with mCompletedOperations of 2 and mCurrentObject "Orders", arriving 90 seconds after the zero report. Today the label reads "Migrating Table: Orders". With the change, 90 seconds over two tables is 45 seconds per table, and two tables remain. The label then reads "Migrating Table: Orders (2 of 4, about 1:30 remaining)". A final report with 4 of 4 gives "Migrating Table: <name> (4 of 4)" with no estimate, since nothing remains. The bar calls are the same in both cases.

Edge cases. The division needs completed greater than zero. The else branch only runs when completed is not zero, but I check again in the helper so it cannot divide by zero on its own. If a migration somehow reports progress without a zero report first, the stopwatch is not running. In that case the count still shows and the estimate is left out rather than claiming "0:00 remaining". Completed equal to or above the total also leaves the estimate out, because the remaining count would not be positive. The subtraction goes into a long so the tick arithmetic stays in long. The first estimate rests on a single table and can be rough when table sizes vary a lot. The word "about" in the text admits that, and the figure improves as more tables finish.

Nothing visible to callers changes in shape. The constructor and MigrationThreadProc keep their signatures. The launcher in ProgressDialog and the test that starts MigrationThreadProc on a background thread still build and run the same way. The only observable difference is the label text during MIGRATING after the first table, which now carries the suffix. A test that checks the exact dialog text for later migrating reports would need to expect it, and one may still have to be checked. Other phases' texts, the step ranges and the closing of the dialog in the finally block stay exactly as they are.

The comments have to follow the behaviour. The header comment says Callback turns reports into label and progress-bar updates. I extend it to say that during table migration the label also counts tables and estimates the time left. The Callback summary's worked example says a report with 2 completed shows the current table's name and sets the bar to 2. I update it to mention the "2 of 4" count and the estimate, and to say the zero report starts timing the phase. The new helper gets its own summary with the 90-second example.

A test should check the helper's text through Callback with a stub dialog. Given a zero report for 4 tables and then a report for 2 tables, the label should start with "Migrating Table: " and the table name and contain "(2 of 4". A report with completed equal to total should contain "(4 of 4)" and no "remaining". Exact durations depend on the clock, so a test should match the shape of the estimate rather than its value.

@@ -2,7 +2,8 @@
  * Runs a database migration on a worker thread and passes its progress to a ProgressDialog.
  * MigrationThreadProc reads the configuration file named at construction and gives its text to a
  * Migration together with Callback, then runs it. Migration calls Callback as each phase starts
- * and advances, and Callback turns those reports into label and progress-bar updates. The dialog
+ * and advances, and Callback turns those reports into label and progress-bar updates; while
+ * tables are migrated the label also counts them and estimates the time left. The dialog
  * is closed when the run ends, whether it succeeds or throws.
  */
 using System;
@@ -17,6 +18,7 @@
     private ProgressDialog mProgressDialog = null;
     private Migration mMigration = null;
     private string mConfigurationXMLFileName = string.Empty;
+    private Stopwatch mMigratingStopwatch = new Stopwatch();
 
     public MigrationThread(string ConfigurationXMLFileName, ProgressDialog Progress)
     {
@@ -27,8 +29,9 @@
     /// <summary>
     /// Each phase first reports with zero completed operations, which sets the label and resets the
     /// bar's range to the phase's total; later reports move the bar. For example, MIGRATING with a
-    /// total of 4 sets a 0..4 range, and a later report with 2 completed shows the current table's
-    /// name and sets the bar to 2.
+    /// total of 4 sets a 0..4 range and starts timing the phase, and a later report with 2 completed
+    /// shows the current table's name, the count "2 of 4" and an estimate of the time left, and sets
+    /// the bar to 2.
     /// </summary>
     public void Callback(Migration.CallbackInfo Info)
     {
@@ -65,10 +68,12 @@
 
           mProgressDialog.SetText("Migrating Tables ...");
           mProgressDialog.SetProgressSteps(Info.mTotalOperations);
+          mMigratingStopwatch.Reset();
+          mMigratingStopwatch.Start();
         }
         else
         {
-          mProgressDialog.SetText("Migrating Table: " + Info.mCurrentObject);
+          mProgressDialog.SetText("Migrating Table: " + Info.mCurrentObject + DescribeMigratingProgress(Info));
           mProgressDialog.SetStep(Info.mCompletedOperations);
         }
       }
@@ -86,6 +91,28 @@
           mProgressDialog.SetStep(Info.mCompletedOperations);
         }
       }
+    }
+
+    /// <summary>
+    /// Builds the suffix shown after the current table's name while migrating: how many tables are
+    /// done out of the total and, while the phase timer runs and tables remain, an estimate of the
+    /// time left from the average time per table so far. For example, 2 of 4 done after 90 seconds
+    /// gives " (2 of 4, about 1:30 remaining)", and 4 of 4 gives " (4 of 4)".
+    /// </summary>
+    private string DescribeMigratingProgress(Migration.CallbackInfo Info)
+    {
+      string description = " (" + Info.mCompletedOperations + " of " + Info.mTotalOperations;
+
+      if (mMigratingStopwatch.IsRunning && Info.mCompletedOperations > 0 &&
+          Info.mCompletedOperations < Info.mTotalOperations)
+      {
+        long remainingOperations = Info.mTotalOperations - Info.mCompletedOperations;
+        TimeSpan remaining = TimeSpan.FromTicks(mMigratingStopwatch.Elapsed.Ticks / Info.mCompletedOperations * remainingOperations);
+
+        description += string.Format(", about {0}:{1:00} remaining", (int)remaining.TotalMinutes, remaining.Seconds);
+      }
+
+      return description + ")";
     }
 
     /// <summary>
